The free camera's height is locked between 100 and 2000 while the left button is held, and those numbers are hard-coded. Scenes of another scale cannot use the camera. The range should be adjustable per camera, with the present limits kept as the defaults.

While the left mouse button is held, the end of the wasClicked branch checks transform.localPosition.y against two literals. Above 2000 it copies the position, sets y to an int fixedpoint of 2000 and writes it back. Below 100 it does the same with 100. Most other tuning values here, such as sensitivities, angle limits, speeds and steps, are public fields that can be set in the inspector. Height is the one limit that needs a code change to move. A scene laid out in small units, or a tall terrain, fights the camera: it snaps back to 2000 or refuses to go below 100.

I want two public floats, minimumHeight and maximumHeight, defaulting to 100F and 2000F. They follow the style of minimumX/maximumX. The two checks will compare against them, and fixedpoint becomes a float taken from the matching field. The header comment states the 100–2000 range, so it has to name the fields and give those numbers as defaults. I am not adding a separate switch to turn the limit off. A very low minimum and a very high maximum already do that, and adding a switch would add a second way to do the same thing.

The order of the two checks stays the same. If someone sets minimumHeight above maximumHeight, the upper clamp runs first and the lower one second, so the minimum wins. The literals behave the same way today. With the defaults, a camera lifted to y = 2500 is still put back to 2000, and one at y = 50 is still put back to 100, so components added with AddComponent behave exactly as before. With maximumHeight set to 5000, a camera at y = 3000 is snapped to 2000 under the present lines and left at 3000 under the new ones. The clamps still apply only while the button is held, as before.

A test should cover three things. A freshly added component reports 100 and 2000. A custom range holds the camera within the new bounds after an Update with the button held. Values between the old and new limits are no longer forced back.

@@ -3,13 +3,17 @@
  * along the reference camera's rotation, and mouse motion updates yaw and pitch angles that are
  * wrapped, clamped and applied to the local rotation. Movement speeds grow by their steps while
  * moving, are capped at plus or minus MaxSpeed, and shift back toward zero when the button is up.
- * Height stays between 100 and 2000 while the button is held.
+ * Height stays between minimumHeight and maximumHeight (100 and 2000 by default) while the button
+ * is held.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class MouseLook : MonoBehaviour {
 public UnityEngine.Camera cameraReference;
+// Height range kept while the left mouse button is held.
+public float minimumHeight = 100F;
+public float maximumHeight = 2000F;
 public Axes Axis = Axes.MouseXandY; public float sensitivityX = 5F; public float sensitivityY = 5F; public float minimumX = -360F; public float maximumX = 360F; public float minimumY = -360F; public float maximumY = 360F; public float rotationX = 1F; public float rotationY = 1F; public float lookSpeed = 1F;   public float SpeedX = 0.05f; public float SpeedY = 0.05f;   public float StepX = 0.5f;  public float StepY = 0.5f;  public int MaxSpeedX = 10;   public int MaxSpeedY = 10;  private 	bool wasClicked; public UnityEngine.Light Sun;
 public virtual void Update () {
 	if (Input.GetMouseButton(0)) // 0:- left mouse button
@@ -86,15 +90,15 @@
 		if(SpeedY < -MaxSpeedY)
 		SpeedY = -MaxSpeedY;
 		
-		if(transform.localPosition.y > 2000) {
-		int fixedpoint = 2000;
+		if(transform.localPosition.y > maximumHeight) {
+		float fixedpoint = maximumHeight;
 		Vector3 tempvect = transform.localPosition;
 		tempvect.y = fixedpoint;
 		transform.localPosition = tempvect;
 		}
 		
-		if(transform.localPosition.y < 100) {
-		int fixedpoint = 100;
+		if(transform.localPosition.y < minimumHeight) {
+		float fixedpoint = minimumHeight;
 		Vector3 tempvect = transform.localPosition;
 		tempvect.y = fixedpoint;
 		transform.localPosition = tempvect;
